When a reference list refuses an add or is read at a bad index, the error is hard to act on. The list is named by its property alone, although several kinds of element have a list of the same name. The "full" message gives only the limit, so nobody learns that unresolved references use up places, or that the list already holds more than its limit. The duplicate message does not say where the existing reference is, and a bad index names no list. These errors should give those facts. What is accepted or refused, and the exception type for a bad index, must stay the same.

The list keeps every reference, resolved or not, and all its limits and indexes work on that full set, while enumeration yields only the targets that resolve. That is a deliberate design, and the comment at the indexer spells it out with [A, unresolved, B]. The trouble is that the error texts do not reflect it. Somebody who gets an error compares it with what the enumeration shows, and the two do not add up.

The limit check is the clearest case. It refuses when references.Count >= MaxOccurs, and the text then says the list already holds the most references it may hold, with MaxOccurs in brackets. Take a limit of 2 and a list with one resolved and one unresolved reference. The caller enumerates one target, tries to add a second, and is told that the list is full at 2. Nothing in the message hints that the other place belongs to a reference that does not resolve.

The same text can also be plainly wrong. References read by path skip the checks, so a list with a limit of 2 can hold 5 after a read. An add then reports that it holds the most it may hold (2), which is not what it holds. With the new wording, if one of the five is unresolved, the text ends in "it holds 5 references (1 unresolved) and may hold at most 2." That is true in both situations, because the number held and the limit are stated separately.

Naming the list by PropertyName alone is the second weakness. I know that AbstractServiceInstance, SocketConnectionIpduIdentifier and others each set up a list from their own RoutingGroupRefsStatic, so the property name probably repeats across quite different elements. I add the type name of the owner when there is one, giving something like "RoutingGroupRefs of SocketConnectionIpduIdentifier". Calling ToString on the owner might give a friendlier name, but I do not know what it returns for every element, and the type name is always available. A list without an owner keeps the bare property name.

For duplicates, "already refers to this element" leaves the caller to search. I ask for the position instead of a yes or no, and put it in the message with the number of references held. The position counts over all references, which is the numbering the indexer uses, so the caller can pass it straight back to the list. IndexOf should match by PointsAt just as Contains does, so the decision itself ought to be unchanged; a test should confirm that. The order of the checks also stays, so a full list still reports being full even when the target is a duplicate.

The indexer currently goes straight to references[index]. For an index of 3 on a list of three, the standard List throws an ArgumentOutOfRangeException that knows nothing of this list. I test the bounds first and throw the same exception type with the same parameter name, index, so existing catch clauses keep working. For three references, one unresolved, the text becomes "has no reference at index 3; it holds 3 references (1 unresolved)." An index that is in range but points at an unresolved reference still gives null, since that is a legitimate answer and not an error.

What counts as unresolved needs care. I count the references whose target is not a T, and not merely those whose target is null, because the indexer's cast also turns a target of the wrong type into null. If I counted only null targets, the number held minus the number unresolved could still differ from what a caller sees, and that is the very mismatch I want to explain.

Counting means reading Target on each held reference, which may cost a lookup. It happens only once an add is being refused as full or duplicate, or an index is out of range, so the successful path pays nothing beyond one bounds comparison. If some caller uses CheckAdd repeatedly to probe a full list, it pays the count each time; the limit is a byte, so the lists involved are normally small, and I accept that.

I considered changing the limit so that unresolved references do not count, or making reads by path obey it. Either would alter which documents and which adds are accepted, and an unresolved reference is still a reference in the model. The behaviour is reasonable; only its explanation falls short. The refusals that come from the checkAdd callback also stay as the owner words them, because the owner knows its own reason best. Code that compares the old texts literally would notice the new wording, which still has to be checked, though such code is unlikely.

Tests should pin down the full list with one unresolved reference, the overfull list after reads by path, a duplicate that sits behind an unresolved reference so that its index differs from its place in the enumeration, and the indexer at -1 and at Count. For the indexer I would assert the exception type and the parameter name as well as the text. One more case with a single reference covers the singular form, and one with every reference resolved checks that the bracketed part is absent.

@@ -3,9 +3,11 @@
  * not, and filters or casts them by target only when they are enumerated or indexed. Adding a
  * target goes through CheckAdd: it must not be null, the list must not be full, it must not be a
  * duplicate when the list is unique, and the owner's callback must accept it. References read by
- * path skip those checks. Add and Clear count a command, and every change tells the owner and
- * raises a Count change. CopyTo builds states through the target list's virtual CreateState and
- * defers setting their targets through the copy protocol.
+ * path skip those checks. An add or index that the list itself refuses is reported with the
+ * owner's type and the number of references held, because enumeration does not show the
+ * unresolved ones. Add and Clear count a command, and every change tells the owner and raises a
+ * Count change. CopyTo builds states through the target list's virtual CreateState and defers
+ * setting their targets through the copy protocol.
  */
 namespace torneTec.SystemDesk.DomainModel.EntityFoundation.EntityDescriptors
 {
@@ -98,7 +100,16 @@
         {
             // The index runs over all references, unresolved ones included: for [A, unresolved,
             // B], this[2] is B, while enumeration yields A and B only.
-            get { return references[index].Target as T; }
+            get
+            {
+                // Checked here and not left to the inner list, whose exception cannot say which
+                // list was read or how many references it holds.
+                if (index < 0 || index >= references.Count)
+                {
+                    throw new ArgumentOutOfRangeException("index", index, "The list " + DescribeList() + " has no reference at index " + index + "; it holds " + DescribeHeldReferences() + ".");
+                }
+                return references[index].Target as T;
+            }
         }
 
         /// <summary>
@@ -122,22 +133,30 @@
             this.checkClear = checkClear;
         }
 
+        /// <summary>
+        /// Tells whether <paramref name="value"/> may be added. A failure of the list's own checks names the list
+        /// and its owner's type; a failure of the owner's callback is returned as the owner worded it.
+        /// </summary>
         public ElementCheckResult CheckAdd(T value)
         {
             if (value == null)
             {
-                return Failure("A reference to nothing cannot be added to " + PropertyName + ".");
+                return Failure("A reference to nothing cannot be added to " + DescribeList() + ".");
             }
             // Unresolved references count toward the limit: with max 2 and two references held, a
             // third add fails.
             if (references.Count >= MaxOccurs)
             {
-                return Failure("The list " + PropertyName + " already holds the most references it may hold (" + MaxOccurs + ").");
-            }
-            // Uniqueness is judged by PointsAt, through Contains.
-            if (IsUnique && Contains(value))
-            {
-                return Failure("The list " + PropertyName + " already refers to this element.");
+                // The number held is given beside the limit, as references read by path may have
+                // taken the list past it.
+                return Failure("The list " + DescribeList() + " can take no further reference: it holds " + DescribeHeldReferences() + " and may hold at most " + MaxOccurs + ".");
+            }
+            // Uniqueness is judged by PointsAt, through IndexOf. The index runs over all
+            // references, so it can be passed to the indexer as it is.
+            int existingIndex = IsUnique ? IndexOf(value) : -1;
+            if (existingIndex >= 0)
+            {
+                return Failure("The list " + DescribeList() + " already refers to this element at index " + existingIndex + "; it holds " + DescribeHeldReferences() + ".");
             }
             // A null result from the owner's callback counts as success.
             return checkAdd != null ? checkAdd(value) ?? ElementCheckResult.Empty : ElementCheckResult.Empty;
@@ -325,6 +344,25 @@
             Notify(NotifyCollectionChangedAction.Add, state.Target);
         }
 
+        /// <summary>
+        /// Names the list in a message. The owner's type is added because different kinds of element have lists
+        /// of the same name.
+        /// </summary>
+        private string DescribeList()
+        {
+            return Owner != null ? PropertyName + " of " + Owner.GetType().Name : PropertyName;
+        }
+
+        /// <summary>Tells in a message how many references are held and how many of them are unresolved.</summary>
+        private string DescribeHeldReferences()
+        {
+            // A target of another type counts as unresolved too, since enumeration leaves it out
+            // just the same.
+            int unresolved = references.Count(r => !(r.Target is T));
+            string held = references.Count == 1 ? "1 reference" : references.Count + " references";
+            return unresolved > 0 ? held + " (" + unresolved + " unresolved)" : held;
+        }
+
         private void Notify(NotifyCollectionChangedAction action, object item)
         {
             if (Owner != null)
